The monitor list is fetched only once, when the page opens, and there is no way to fetch it again. If that request fails, the table stays empty with no message, and a network error is not handled at all. When a delete fails with an unexpected server error, the page navigates to its own address, which does not refetch the data. So the table may not match the server.

The page should offer a reload that the markup can bind to and expose whether a fetch is running. A failed fetch should show an error and keep the rows already shown. After an unexpected delete failure, the list should be fetched again.

Today `OnInitializedAsync` calls `httpClient.GetAsync` on the monitors endpoint and assigns `Elements` only when `response.IsSuccessStatusCode` is true. Any other status leaves `Elements` as the empty list it started with, and the user gets no message. If `GetAsync` itself throws, for example because the API is down, nothing catches the exception. It escapes the lifecycle method and the component fails. The header comment states the design plainly: the list is fetched once when the component initializes. Nothing in the component can load it a second time.

`Delete` shows the gap. In the 404 branch and in the catch-all else branch it calls `navigate.NavigateTo("/monitors")`, apparently hoping the page will start fresh. The component is already on that route, though. The router keeps the same `Monitors` instance, so `OnInitializedAsync` does not run again and no new GET is sent. In the 404 branch this does no harm, because the row has already been removed locally and `StateHasChanged` has been called. In the else branch it is a real gap. Take a DELETE that returns 500. The server may or may not have removed the record. The page shows "Some problem with the server", navigates to itself, and keeps showing the old row. The table is not refreshed.

The fix I want puts the fetch in one place that both startup and a user-triggered reload can call. I will move the GET into a private `LoadElementsAsync` that does the request, the status check and the assignment. `OnInitializedAsync` will just await it. On top of that I add `ReloadAsync`, which the markup can bind to a refresh button and which `Delete` can call. I could instead have copied the GET into `Delete`, or called `OnInitializedAsync` from there. The first duplicates the endpoint and the error handling. The second misuses a lifecycle override as an ordinary method. One loader keeps the URL in a single spot.

Error handling inside the loader follows what `Delete` already does. The request sits in a try/catch, and a thrown exception produces the same "Some problem with the server" snackbar with `Severity.Error`, then returns. A non-success status produces a separate "Could not load monitors" message, so the user can tell a server that answered with an error from one that could not be reached. In both cases `Elements` is left untouched. On the first load that means the table stays empty, exactly as now, but with a message. On a later reload it means the user keeps the last good rows instead of seeing the table go blank.

I also want a `bool isLoading` field. The markup can use it to show a progress indicator or disable the refresh button, and the loader uses it to ignore a second call while one fetch is still running. Without that guard, quick clicks on refresh, or a reload from `Delete` racing a reload from the button, could let an older response overwrite a newer one. The flag is set to true before the request and reset in a `finally`, so it cannot stay stuck after an exception or an early return.

Rendering needs some care because `Delete` is `async void`. When `ReloadAsync` is bound to a button, Blazor renders after the handler's first await and again when the returned task finishes. When it is called from inside `Delete`, nothing renders automatically. So `ReloadAsync` starts `LoadElementsAsync` without awaiting it at once. The loader runs synchronously up to its first await, so `isLoading` is already true when control comes back. `ReloadAsync` then calls `StateHasChanged` so the loading state is drawn, awaits the task, and calls `StateHasChanged` again to show the result. Calling it from an event handler as well costs only an extra render.

In `Delete`, the else branch will replace its self-navigation with `await ReloadAsync()` and a short comment. The comment explains that the server's state is unknown, so the list is fetched rather than guessed. The 404 branch keeps its snackbar, its `RemoveAll` and its `StateHasChanged`, but loses the navigation. That navigation never refreshed anything, and the local removal already brings the table in line with the server. The success branch and the catch around `DeleteAsync` stay as they are. The success path already removes the row locally, and the exception path means the request never reached the server, so nothing on the server changed.

Some behaviour changes on purpose. An exception during the first load no longer breaks the component; it shows a snackbar and leaves an empty table. A non-success first load now shows a message where it used to be silent. After an unexpected delete failure, one extra GET is sent. The endpoint, the DTO type and the existing snackbar texts for delete stay the same. `AddPage`, `OpenView`, `OpenEditPage` and the filter functions are not touched. `navigate` is still used by the add and edit navigation.

Here are some example inputs. Suppose the API answers the initial GET with 503. Under the present code, `Elements` stays empty and the page shows an empty table with no explanation. Under the new code, `Elements` stays empty and a "Could not load monitors" error snackbar appears. Now suppose the table holds monitors with ids 3 and 7, and the user deletes 7. The DELETE returns 500, and in fact the server did remove the record. Under the present code, the snackbar appears, the navigation does nothing useful, and row 7 stays visible. Under the new code, the same snackbar appears, a fresh GET returns only id 3, and the table shows one row.

There are edge cases to keep in mind. If the reload in that 500 case also fails, the rows shown before it stay visible and a second error snackbar appears. That is more honest than clearing the table. If a reload is requested while another is still running, the new one returns at once. The running fetch will still update the list, so no data is lost. A JSON body of `null` would still set `Elements` to null, as it does today. I am leaving that alone because it does not belong to this task.

The header comment has to change. "fetched once" becomes false, and the closing sentence about delete needs to mention the refetch after unexpected failures. The `Elements` summary also needs updating: it said the list stays empty if the response is not successful, which is now true only for the first load.

A test should pin down four things. A failed status keeps the previous `Elements` and raises the error snackbar. A thrown `HttpRequestException` is caught and reported. `isLoading` is false again after both success and failure. A 500 from DELETE sends a second GET to the monitors endpoint, while a 404 does not.

@@ -1,9 +1,11 @@
 /*
  * Loads monitor records from the API into a list that the page displays, filters them by search
- * text, and handles add, view, edit and delete actions. The list is fetched once when the
- * component initializes. View opens a details dialog, while add and edit navigate to other pages.
- * Delete asks for confirmation in a yes/no dialog, calls the API, and updates the in-memory list
- * so the table shows the result without fetching again.
+ * text, and handles add, view, edit, delete and reload actions. The list is fetched when the
+ * component initializes and again whenever a reload is requested; a failed fetch shows an error
+ * and keeps the rows already shown. View opens a details dialog, while add and edit navigate to
+ * other pages. Delete asks for confirmation in a yes/no dialog, calls the API, and updates the
+ * in-memory list so the table shows the result without fetching again; when the server reports
+ * an unexpected failure the list is fetched again instead.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -25,19 +27,71 @@
         private string searchString1 = "";
         private MonitorDto selectedItem1 = null;
         /// <summary>
-        /// Starts empty so the page can render before the fetch finishes, and stays empty if the
-        /// response is not successful.
+        /// Starts empty so the page can render before the first fetch finishes. A failed fetch
+        /// leaves it as it was, so it stays empty after a failed first load and keeps the last
+        /// loaded rows after a failed reload.
         /// </summary>
         private List<MonitorDto> Elements = new List<MonitorDto>();
+        /// <summary>
+        /// True while the list is being fetched, so the page can show progress and a second
+        /// reload is not started on top of a running one.
+        /// </summary>
+        private bool isLoading;
 
 
         protected override async Task OnInitializedAsync()
         {
-            var response = await httpClient.GetAsync("https://localhost:7010/api/monitors");
-            if (response.IsSuccessStatusCode)
+            await LoadElementsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the monitor list and replaces Elements with it. On a failed request or a
+        /// non-success status the current rows stay and an error is shown. A call made while
+        /// another fetch is running returns at once.
+        /// </summary>
+        private async Task LoadElementsAsync()
+        {
+            if (isLoading)
+                return;
+            isLoading = true;
+            try
             {
-                Elements = await response.Content.ReadFromJsonAsync<List<MonitorDto>>();
+                HttpResponseMessage response;
+                try
+                {
+                    response = await httpClient.GetAsync("https://localhost:7010/api/monitors");
+                }
+                catch (Exception)
+                {
+                    Snackbar.Add("Some problem with the server", Severity.Error);
+                    return;
+                }
+                if (response.IsSuccessStatusCode)
+                {
+                    Elements = await response.Content.ReadFromJsonAsync<List<MonitorDto>>();
+                }
+                else
+                {
+                    Snackbar.Add("Could not load monitors", Severity.Error);
+                }
             }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the list again on request. The loader sets isLoading before its first await,
+        /// so rendering right away shows the loading state; rendering again afterwards shows the
+        /// result even when the caller is not an event handler.
+        /// </summary>
+        private async Task ReloadAsync()
+        {
+            var loading = LoadElementsAsync();
+            StateHasChanged();
+            await loading;
+            StateHasChanged();
         }
         /// <summary>
         /// Ties the shared filter to the first search box's text, so the table gets a one-argument
@@ -112,12 +166,13 @@
                     // from the list.
                     Elements.RemoveAll(i => i.Id == id);
                     StateHasChanged();
-                    navigate.NavigateTo("/monitors");
                 }
                 else
                 {
                     Snackbar.Add("Some problem with the server", severity: Severity.Error);
-                    navigate.NavigateTo("/monitors");
+                    // The outcome on the server is unknown, so the list is fetched again rather
+                    // than guessed at locally.
+                    await ReloadAsync();
                 }
             }
         }
